The accounting tests can pass while the host charges a user wrongly. The copy job in the approval test is approved and logged with the same number of pages, and posted transactions are only inspected after the report. A host that charges on approval, or charges the approved pages instead of the logged ones, therefore goes unnoticed. The page limit is also only tried well above and well below its value, and colour pages are never requested. Make the tests fail in each of these cases, and keep every behaviour they already check covered.

The approval test is meant to show two things: that approval is answered from the user's counts, and that the logged job becomes a transaction. For the second, its numbers work against it. Job 12K is approved for 3 pages, recorded at the printer with 3 pages, and the transaction is expected to carry 3. All three figures agree, so the final comparison cannot say which of them the host used.

Take a host that wrongly copies the approved figure into the transaction. Under the present lines it posts 3, the assertion expects 3, and the test passes. If 12K is approved for 5 pages and still logged with 3, that host posts 5 and the assertion fails, while a host that reads the log posts 3 and passes. I keep the logged figure and the expected transaction at 3 and move only the approved figure, so the existing expectation on the posted pages stands exactly as it is.

Timing has a similar hole. The call to Single on the posted transactions comes after both the approval and the report. A host that posts on approval and then posts nothing for the log still leaves exactly one transaction, with 3 pages, and passes. Moving the approved figure to 5 would catch that by its page count, but the failure would point at the wrong cause. Asserting that nothing is posted just before the job is recorded names the fault directly, and it also covers a charge made for one of the refused requests.

Choosing 5 for the approved figure does a second job. The refusal message says to try printing 5 pages only, so 5 is the largest request that ought to be accepted, yet today the test tries nothing between 8, which is refused, and 3, which is released. A host that refuses when the request is equal to the allowance passes both. With 12K asking for 5, that host answers Reject where Release is expected.

The other side of the limit needs the same care. A host that starts refusing at 7 pages still refuses 8, so the present check is satisfied. A request for 6 pages should get the same refusal and the same message naming 5, and together with the accepted 5 it pins the limit to a single page. I leave the request for 8 in place, since it is still a valid case and nothing is gained by dropping it. A request comfortably under the limit also remains, because 14K asks for 1 page after the log is delivered.

Colour is the remaining gap. Every request in the approval test passes 0 as its last argument, which is the colour count judging by how the calls are laid out. I add a request for one colour page and no mono pages, to be refused because the allowance here is for mono only. I assert only the state for that one. The wording for a colour refusal is probably the same sentence with another number, but nothing here settles it, and guessing a text would make the test brittle for no benefit.

One refused colour page does not prove that colour has its own limit, since a host that refuses all colour would pass. So I want a separate test with the counts the other way round: 2 mono and 5 colour. There, 6 colour pages are refused, 3 mono pages are refused with a message naming 2, and 5 colour pages are released. A host that holds colour to the mono count refuses the last request, and one that holds mono to the colour count releases the 3 mono pages.

The order of the requests matters, because an approved job that is not yet logged blocks any further one as already in progress. All the refusals based on the counts therefore have to come before the first approval in each test. Otherwise a later Reject could come from the blocking rule and say nothing about the counts. The approval of 12K after several refusals also shows that a refused job does not hold the device.

The test for the unknown paper size and the unknown asset checks only the answers sent back to the printer. Neither job may cost anything, so it should also state that no transaction exists at the end. That is one assertion on the same collection, and it closes the same kind of gap: a correct reply with a wrong charge behind it.

I considered adding a second logged job to the approval test instead of changing the figures of the first, but that needs another report and makes the single-transaction check harder to read. Different figures for one job say the same thing with less. The sign-in helper can stay as it is, which matters because another test class calls it with null for the counts. What still has to be checked by running the tests is that the host really behaves as these sharper cases demand; if one fails, the host is the place to look first.

@@ -30,13 +30,23 @@
                 // that names the 5.
                 Assert.Equal(("Reject", "Insufficient funds, try printing 5 page/pages only"),
                     await printer.RequestJobApprovalAsync(host.AssetId, "11K", "A4", false, 8, 0));
-                Assert.Equal("Release", (await printer.RequestJobApprovalAsync(host.AssetId, "12K", "A4", false, 3, 0)).ProceedState);
+                // 6 pages is the smallest request over the limit, and gets the same answer.
+                Assert.Equal(("Reject", "Insufficient funds, try printing 5 page/pages only"),
+                    await printer.RequestJobApprovalAsync(host.AssetId, "15K", "A4", false, 6, 0));
+                // The 5 pages are for mono only, so they do not cover even one colour page.
+                Assert.Equal("Reject", (await printer.RequestJobApprovalAsync(host.AssetId, "16K", "A4", false, 0, 1)).ProceedState);
+                // The whole allowance may be used by one job, so exactly 5 pages are approved.
+                Assert.Equal("Release", (await printer.RequestJobApprovalAsync(host.AssetId, "12K", "A4", false, 5, 0)).ProceedState);
                 // Job 12K is approved but not yet logged, so any further job is refused as already
                 // in progress.
                 Assert.Equal(("Reject", "Copy job already in progress"), await printer.RequestJobApprovalAsync(host.AssetId, "13K", "A4", false, 1, 0));
 
-                // Records job 12K at the printer with its 3 pages, so the report below has an
-                // entry to deliver.
+                // Neither a refusal nor an approval is charged: nothing is posted until the
+                // printer has logged a job.
+                Assert.Empty(host.PrintData.Posted);
+
+                // Records job 12K at the printer, so the report below has an entry to deliver.
+                // It has 3 pages, fewer than the 5 approved, as when a copy run is stopped early.
                 printer.RecordCopyJob(host.AssetId, "12K", "A4", false, 3, false);
                 var trust = ServicePointManager.ServerCertificateValidationCallback;
                 // The callback is process-wide, so during the report HTTPS certificates are
@@ -55,6 +65,7 @@
                 // Single fails the test if the logged job was posted zero times or more than once.
                 var transaction = host.PrintData.Posted.Single();
                 Assert.Equal(("api/transactions/copy", host.Ada.Subject), (transaction.Path, transaction.Caller));
+                // The 3 pages that were logged are charged, not the 5 that were approved.
                 Assert.Equal(3, (int)transaction.Body["counts"]["pages"]);
                 Assert.Empty(printer.JbaLog);
                 // Once 12K is logged, a new job is no longer blocked as in progress.
@@ -77,6 +88,33 @@
                     await printer.RequestJobApprovalAsync(host.AssetId, "1K", "A3", false, 1, 0));
                 Assert.Equal(("Reject", "Error in processing copy job"),
                     await printer.RequestJobApprovalAsync(Guid.NewGuid(), "2K", "A4", false, 1, 0));
+
+                // Neither job may be printed, so neither is charged.
+                Assert.Empty(host.PrintData.Posted);
+            }
+        }
+
+        [Fact]
+        public async Task JobApproval_HoldsMonoAndColourPagesEachToTheirOwnCount()
+        {
+            var accounting = $"http://127.0.0.1:{TestHost.FreePort()}/accounting/";
+            using (var printer = new AccountingPrinter(accounting))
+            using (var host = new SignInHost(new NameValueCollection { ["AccountingServiceAddress"] = accounting, ["JbaHttpsPort"] = printer.JbaPort.ToString() }))
+            {
+                // The two counts differ, so a request held to the wrong one gets the wrong answer.
+                await SignInAsync(host, "{\"copyCount\":{\"a4\":{\"simplex\":{\"Mono\":2,\"Color\":5}}}}");
+
+                // The refusals come first, because an approved job would block the later ones as
+                // already in progress.
+                Assert.Equal("Reject", (await printer.RequestJobApprovalAsync(host.AssetId, "1K", "A4", false, 0, 6)).ProceedState);
+                // 3 pages would fit the colour count, but the message names the 2 mono pages.
+                Assert.Equal(("Reject", "Insufficient funds, try printing 2 page/pages only"),
+                    await printer.RequestJobApprovalAsync(host.AssetId, "2K", "A4", false, 3, 0));
+                // 5 colour pages are more than the mono count allows, but just fit their own.
+                Assert.Equal("Release", (await printer.RequestJobApprovalAsync(host.AssetId, "3K", "A4", false, 0, 5)).ProceedState);
+
+                // No job has been logged, so nothing is charged.
+                Assert.Empty(host.PrintData.Posted);
             }
         }
 
